The deprecation notices on the GerberLayerVisibilitySetting service contract do not help callers move to long ids. Three of them recommend an overload that does not exist, because the long forms have names of their own, and AssociationChanged is marked obsolete with no advice at all. It is also the only int-id operation without a long counterpart, so code holding an AssociationId must convert it by hand. Each deprecation warning should name its exact replacement, and there should be a way to report an association change with long ids and an AssociationId. The wire contract must stay as it is.

The contract is partway through a move from int ids to long ids. The int forms carry Obsolete, and the long forms sit beside them under separate names such as set_Visibility_Int_Long. The header comment admits the one hole in this scheme: every int-id operation has a _Long twin except the AssociationChanged that takes an AssociationId. A caller who wants to finish the move is stuck exactly there.

The warnings make it worse. Reload, AssociationChanged_Int and set_Visibility_Int all say "Please use the new overloaded method which uses OID of type long." No such overload exists. Someone who reads that text on Reload will try to pass long arguments to Reload, and the compiler will refuse them, since a long does not convert to int implicitly. The bare Obsolete on AssociationChanged says less still: the compiler reports that the member is obsolete and stops.

A concrete case shows the cost. Take an object id of 3000000000, which is above int's maximum of 2147483647, together with an AssociationId. With the present contract the typed AssociationChanged cannot accept that id. Forcing it through an unchecked int cast yields -1294967296, which identifies some other object or none. The correct route is AssociationChanged_Int_Long with the association converted to int, but nothing near AssociationChanged tells the caller so. With the new code the caller writes AssociationChanged_Long with the same id and the AssociationId, and 3000000000 travels unchanged.

The obvious way to fill the hole is another operation on the interface, a typed long sibling. I decide against that. It would add an operation to the wire contract, and a server that has not been updated would reject the call at run time. Any class that implements the interface would also stop compiling until it gained the member. The contract already has an operation that carries everything needed, so a new one would buy only a nicer parameter type at the price of a coordinated release.

An extension method on IGerberLayerVisibilitySetting gives callers the same convenience with neither cost. It is ordinary client code: it casts the AssociationId to int and forwards to AssociationChanged_Int_Long. WCF builds its contract description from the interface's attributed methods, so a static class next to the interface contributes nothing to it. I name the method AssociationChanged_Long because that is what the _Long suffix leads people to look for, and because it cannot be confused with the obsolete AssociationChanged. Giving it the old name would be tempting, since it would make "overloaded" true, but then int arguments would silently keep binding to the obsolete instance method.

The cast rests on AssociationId being an enum, probably with int as its underlying type. The contract itself points that way: the comment on AssociationChanged_Int describes the same association passed as a plain int. For an enum member whose value is 7, say, the helper sends 7, which is what a caller converting by hand sends today. I also take it that the server treats the int form and the typed form alike; that is probably so, given the shared name, but it still has to be checked on the service side before callers are moved over in bulk.

For the messages, I want each to name one member the reader can type. Reload points to Reload_Long, AssociationChanged_Int to AssociationChanged_Int_Long, set_Visibility_Int to set_Visibility_Int_Long, and AssociationChanged to the extension method. The last says "extension method" explicitly, because a developer who searches the interface for it would otherwise not find it. All four remain warnings; none is raised to an error, so code that still uses int ids keeps compiling by default.

There is one visible side effect. Obsolete without a message produces CS0612, while Obsolete with a message produces CS0618. A project that suppresses only the first around a call to AssociationChanged will now see the second, and if it treats warnings as errors it has to widen that suppression. I accept this, because advice cannot be attached to the attribute in any other way, and the other three int forms already report CS0618.

Existing callers are otherwise unaffected. The proxy class for this object asks SessionManager for a channel by the interface type and the string "IGerberLayerVisibilitySetting", and I touch neither the interface name nor any operation's name, signature or fault declaration. It also spells the interface with its full namespace, so if it wants the extension method it may need a using directive for that namespace, or a static call through the class. The helper adds no null check: calling it with a null channel fails at the forwarded interface call with a NullReferenceException, the same type a direct call on null gives.

Several comments need to follow the code. The header's sentence about the missing twin remains true of the contract, so I keep it and add how the gap is bridged on the client. The summary on AssociationChanged_Int should tell people who hold an AssociationId where to go, and Reload and AssociationChanged each get a short summary naming their successor, so the advice is readable in the source as well as in build output.

A test should use a hand-written fake of the interface that records its calls. Calling AssociationChanged_Long with 3000000000, 4000000000, 5000000000 and some AssociationId should produce exactly one AssociationChanged_Int_Long call with those ids in that order and the association's int value, and no call to the obsolete members. Distinct ids matter, because swapping two longs would compile cleanly. A second test can compare the contract's operation names, as WCF describes them, with a fixed list, so that nobody later turns the helper into a wire operation by accident. A fault raised by the fake should reach the caller unchanged, since the helper catches nothing.

@@ -4,6 +4,11 @@
  * CreateWithInitialData build new instances without any ids, while Reload, the AssociationChanged
  * calls and set_Visibility act on an existing triple. Each int-id operation except the
  * AssociationId-typed AssociationChanged has a _Long twin.
+ *
+ * That gap is closed on the client only: the AssociationChanged_Long extension method at the end
+ * of this file takes long ids and an AssociationId and forwards to AssociationChanged_Int_Long.
+ * It is not an operation of the contract. The Obsolete message of each int-id operation names the
+ * member that replaces it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -21,7 +26,10 @@
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGerberLayerVisibilitySetting")]
     public interface IGerberLayerVisibilitySetting : IChannelPing
     {
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int-id form of <see cref="Reload_Long"/>, kept for callers that still hold int ids.
+        /// </summary>
+        [Obsolete("Please use Reload_Long, which takes ids of type long.")]
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         GerberLayerVisibilitySetting Reload(
@@ -38,7 +46,13 @@
             long nParentId, 
             long nServerId);
 
-        [Obsolete]
+        /// <summary>
+        /// The only operation that takes the association as an AssociationId. The contract has no
+        /// long-id operation of this shape. Callers with long ids use the extension method
+        /// <see cref="GerberLayerVisibilitySettingServiceExtensions.AssociationChanged_Long"/>
+        /// instead.
+        /// </summary>
+        [Obsolete("Please use the AssociationChanged_Long extension method, which takes ids of type long.")]
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged(
@@ -51,9 +65,10 @@
         /// <summary>
         /// No Name is set, so the wire name is the method name AssociationChanged_Int. The
         /// association is passed as a plain int instead of an AssociationId, and it stays int in
-        /// the _Long form.
+        /// the _Long form. Callers that hold an AssociationId need not convert it themselves, see
+        /// <see cref="GerberLayerVisibilitySettingServiceExtensions.AssociationChanged_Long"/>.
         /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes ids of type long.")]
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(
@@ -89,7 +104,7 @@
         /// Visibility is sent as an int in both forms. Only the three ids are widened to long in
         /// set_Visibility_Int_Long.
         /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Visibility_Int_Long, which takes ids of type long.")]
         [OperationContract(Name = "set_Visibility_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Visibility_Int(
@@ -108,4 +123,37 @@
             long nServerId, 
             int value);
     }
+
+    /// <summary>
+    /// Client-side additions to <see cref="IGerberLayerVisibilitySetting"/>. They are built on the
+    /// existing operations and are not part of the wire contract, so they work with every server
+    /// that offers the operation they forward to.
+    /// </summary>
+    public static class GerberLayerVisibilitySettingServiceExtensions
+    {
+        /// <summary>
+        /// Reports a changed association for an object that is named by long ids. Replaces the
+        /// obsolete AssociationChanged operation, which takes the same AssociationId but only int
+        /// ids.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to <see cref="IGerberLayerVisibilitySetting.AssociationChanged_Int_Long"/> and
+        /// sends the association as its int value. Faults of that operation reach the caller
+        /// unchanged.
+        /// </remarks>
+        /// <param name="service">The channel or service that receives the call.</param>
+        /// <param name="nOid">The id of the object.</param>
+        /// <param name="nParentId">The id of the parent of the object.</param>
+        /// <param name="nServerId">The id of the server.</param>
+        /// <param name="aid">The association that has changed.</param>
+        public static void AssociationChanged_Long(
+            this IGerberLayerVisibilitySetting service,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            AssociationId aid)
+        {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
